The AR payment report command assembles its report data set in two places, once for a single document and once for the listing. The report type, the two titles, the table copy and the linking of tables are spelled out separately in each, and the linking itself repeats the same construction for every pair of tables. A correction to one copy can easily miss the other, and the two reports then drift apart. Have each of these steps stated once. Relation names, keys, table order, display names and error behaviour must stay exactly as they are for every report.

Two private methods prepare report data here, PreparingReportDataSet and PreparingDocumentListingReportDataSet. Both open the same way: they construct a DocumentReportDataSet from myDBSetting, ListingStyleReportType and the titles "AR Payment Master" and "AR Payment Detail", then call TransferAllTables, then CreateDataRelation. Only after that do they differ. Nothing ties the two openings together, so a new title or an extra argument has to be typed twice, and forgetting one copy still compiles.

The same habit shows up inside CreateDataRelation. Four times it builds a DataRelation from a parent column and a child column, passes false as the last argument and adds the result to dsReport.Relations. What really varies is the relation name, two table names and two column names. The false matters, because it keeps unique and foreign key constraints from being created, yet it sits at the end of the third line of each block, where a fifth relation copied in haste could lose it.

The cause is the same in both cases: a fixed sequence is written out in full instead of having a name. I therefore want two small private methods. AddRelation takes the five varying values and owns the false. CreateLinkedReportDataSet owns the construction, the copy and the linking, and returns a data set whose tables still carry the names they were loaded with.

I consider going further and folding both preparing methods into one with a flag for the listing. The order of the steps argues against it. The listing puts its option table in between the linking and AddDefaultTables, while the single-document path calls AddDefaultTables straight after the linking. A merged method would need a condition in the middle and another around the extra renames, and that is harder to read than two short methods sharing a beginning. Stopping the shared part right after the linking lets each path keep its own tail in its own order.

I also think about driving the relations from an array of names and looping over it. With only four entries that buys little, and it would push the remarks about SourceKey and DtlKey away from the relations they explain. Four plain calls leave those remarks where they are useful, and each call reads as parent table and key followed by child table and key.

Take a payment with DocKey 5 and two G/L rows, one with SourceKey 5 and one with SourceKey 9. Today the third relation joins DocKey to SourceKey without constraints, so the first row becomes a child of the payment, the second is an orphan, and nothing throws. With AddRelation the same two columns and the same false reach the DataRelation constructor, so the first row is still the child and the second is still tolerated. The relation is still named by GLDetailTableName.

A missing table is the other case I want unchanged. If the loaded data has no table under WithholdingTaxDocDtlTableName, the Tables indexer gives null today and reading Columns on it throws a NullReferenceException, after the first three relations have been added. AddRelation uses the same indexers, parent first and child second, and the calls run in the same sequence, so the same exception arises at the same point. I add no friendlier check, since that would change what a caller gets, and this work is only about duplication.

Two comments need care. The summary on CreateDataRelation says that every relation passes false, which stops being literally true of that method once the argument lives in AddRelation, so it should point there instead. The remark that tables must be copied before they are linked, and renamed only afterwards, belongs with the shared opening. There it governs both paths, whereas today it stands in only one of them.

Nothing outside should notice. The methods I touch are private, and the new ones are private too, so the public data-source methods keep their signatures. I know that ARPaymentReportCommandSQL derives from this class and overrides the loading methods; those overrides feed the preparing methods as before. The handler that calls GetDocumentListingReportDesignerDataSource with fresh criteria also gets the same kind of object back.

A test should pin down the shape of the result on both paths, using a subclass that returns a small hand-built DataSet. It should check that there are four relations in the present order, with the present names and key columns, and that the Constraints collections gain nothing from the linking. It should include an orphan G/L row to prove that no exception appears. For the listing it should also check that the option table still comes after the transferred tables and ahead of whatever AddDefaultTables appends, because that order is the easiest thing to disturb in this kind of tidying.

@@ -202,34 +202,34 @@
         /// <summary>
         /// Needs the Master, Detail, KnockOffDetail, GLDetail and WithholdingTaxDocDtl tables under
         /// these exact names; a missing one makes the Tables indexer return null and the Columns
-        /// access fail. Every relation passes false, so no unique or foreign key constraints are
-        /// built and orphan or repeated keys do not throw.
+        /// access fail. AddRelation builds every relation without unique or foreign key
+        /// constraints, so orphan or repeated keys do not throw.
         /// </summary>
         private void CreateDataRelation(DataSet dsReport)
         {
-            DataRelation relation = new DataRelation("MasterDetailRelation",
-                                        dsReport.Tables[MasterTableName].Columns["DocKey"],
-                                        dsReport.Tables[DetailTableName].Columns["DocKey"], false);
-            dsReport.Relations.Add(relation);
-
-            relation = new DataRelation(KnockOffDetailTableName,
-                                        dsReport.Tables[MasterTableName].Columns["DocKey"],
-                                        dsReport.Tables[KnockOffDetailTableName].Columns["DocKey"], false);
-            dsReport.Relations.Add(relation);
+            AddRelation(dsReport, "MasterDetailRelation", MasterTableName, "DocKey", DetailTableName, "DocKey");
+
+            AddRelation(dsReport, KnockOffDetailTableName, MasterTableName, "DocKey", KnockOffDetailTableName, "DocKey");
 
             // G/L rows attach to a payment through their SourceKey, not a DocKey column.
-            relation = new DataRelation(GLDetailTableName,
-                                        dsReport.Tables[MasterTableName].Columns["DocKey"],
-                                        dsReport.Tables[GLDetailTableName].Columns["SourceKey"], false);
-            dsReport.Relations.Add(relation);
+            AddRelation(dsReport, GLDetailTableName, MasterTableName, "DocKey", GLDetailTableName, "SourceKey");
 
             // Withholding tax rows hang off detail lines by DtlKey, so they nest one level below
             // the payment.
-            relation=new DataRelation("WithholdingTaxDocDetailRelation",
-                                        dsReport.Tables[DetailTableName].Columns["DtlKey"],
-                                        dsReport.Tables[WithholdingTaxDocDtlTableName].Columns["DtlKey"], false);
+            AddRelation(dsReport, "WithholdingTaxDocDetailRelation", DetailTableName, "DtlKey", WithholdingTaxDocDtlTableName, "DtlKey");
+        }
+
+        /// <summary>
+        /// Links two tables already in the data set; the false argument keeps constraints from
+        /// being created.
+        /// </summary>
+        private static void AddRelation(DataSet dsReport, string relationName,
+            string parentTableName, string parentColumnName, string childTableName, string childColumnName)
+        {
+            DataRelation relation = new DataRelation(relationName,
+                                        dsReport.Tables[parentTableName].Columns[parentColumnName],
+                                        dsReport.Tables[childTableName].Columns[childColumnName], false);
             dsReport.Relations.Add(relation);
-
         }
         /// <summary>
         /// Both loaders return null here; a subclass must override them to give the preparation
@@ -244,7 +244,11 @@
             return null;
         }
 
-        private DocumentReportDataSet PreparingReportDataSet(DataSet dsReportData)
+        /// <summary>
+        /// Shared opening of both preparation paths: copies the loaded tables and links them. The
+        /// tables still have their code names when it returns.
+        /// </summary>
+        private DocumentReportDataSet CreateLinkedReportDataSet(DataSet dsReportData)
         {
             DocumentReportDataSet dsReport = new DocumentReportDataSet(myDBSetting, ListingStyleReportType, 
                 "AR Payment Master", 
@@ -254,6 +258,13 @@
             // CreateDataRelation finds tables by their original names.
             CYDETOR.Misc.DataSetHelper.TransferAllTables(dsReportData, dsReport);
             CreateDataRelation(dsReport);
+
+            return dsReport;
+        }
+
+        private DocumentReportDataSet PreparingReportDataSet(DataSet dsReportData)
+        {
+            DocumentReportDataSet dsReport = CreateLinkedReportDataSet(dsReportData);
 
             dsReport.AddDefaultTables();
            
@@ -348,12 +359,7 @@
 
         private DocumentReportDataSet PreparingDocumentListingReportDataSet(DataSet dsReportData, ARPaymentReportingCriteria criteria)
         {
-            DocumentReportDataSet dsReport = new DocumentReportDataSet(myDBSetting, ListingStyleReportType,
-                "AR Payment Master",
-                "AR Payment Detail");
-
-            CYDETOR.Misc.DataSetHelper.TransferAllTables(dsReportData, dsReport);
-            CreateDataRelation(dsReport);
+            DocumentReportDataSet dsReport = CreateLinkedReportDataSet(dsReportData);
             // The option table is added after the relations because it takes part in none of them.
             AddReportOptionTable(dsReport, criteria);
             dsReport.AddDefaultTables();
